A merge slot does not change cleanly between filled and empty. Resetting an occupied slot leaves the old character's rarity border untouched. Asking an already empty slot to remove its character reports that character to the panel a second time, which can throw off the tallies. If the panel refills the slot while handling a removal, the new character's color and rarity are wiped right after. Filling a slot also sets up the wedge and the border twice. Emptying should leave nothing behind, each removal should be reported once, and a refilled slot should look right.

The slot has two ways to become empty and they disagree about what empty means. ResetButton hides _mergePanel, sets _hasCharacter to false and calls SetNoColor on the wedge. RemoveCharacter does the first two as well, but then it also tells the parent, resets the wedge with ResetItem and resets the rarity border. So a slot that leaves through the silent path keeps whatever border the last character gave it, while a slot that leaves through the other path does not. Nothing in the comment on ResetButton suggests that the border is meant to survive.

The second problem comes from _data outliving the character. The comment on RemoveCharacter says so openly: only _hasCharacter marks the slot as empty. Yet RemoveCharacter never reads _hasCharacter. It sets the flag to false and passes _data to the parent regardless, so a call on an already empty slot hands over a character that is no longer there. The method is public, so its correctness should not rest on every caller checking first.

The third problem is ordering. RemoveCharacter calls the parent in the middle of its own cleanup, after the flag is cleared but before the wedge and border are reset. If the panel responds by putting another character into the same slot, AddCharacter runs to completion inside that call, and then control returns to RemoveCharacter, which resets the wedge and border that were just set up. Whether the panel does this today still has to be checked, but the slot already claims to be free at the moment it calls out, so a refill is a reasonable thing for the panel to do.

Take a slot holding character A and call RemoveCharacter twice. At present the first call passes A to the parent, and the second call passes A again, because _data still holds it. If the panel counts A once, its count probably goes from one to zero and then below zero, or some other slot's copy of A gets uncounted. With the new code the first call finds the slot occupied and reports A, while the second finds it empty, repeats the harmless visual reset and reports nothing.

Now take the same slot and let the parent add B while it handles the removal of A. At present _hasCharacter goes false, the parent is called, AddCharacter sets it to true and initializes the wedge and border with B, and then both are reset on the way out. The slot ends with HasCharacter true and Data equal to B, but with its wedge and border in their reset state. With the parent called last, the resets for A are finished before B arrives, and nothing runs afterwards to undo B.

For the duplicate report I consider returning early from RemoveCharacter when the slot is empty. That is shorter, but today such a call still hides _mergePanel and resets the wedge and border, and some caller may lean on that to tidy a slot whose panel object starts out active. I prefer to keep the visual part unconditional and make only the notification depend on the slot having been occupied. The fix then touches exactly the part that is wrong.

Since both paths need to know whether the slot was occupied before they clear the flag, I put that step in one private helper that hides the panel object, clears the flag and returns the previous state. Reading the flag afterwards would always give false, so having the helper return it removes an easy ordering mistake. A second small helper resets the border with the null check RemoveCharacter already has, because that field can evidently be unassigned.

I do not fold the two emptying methods into one. They use different wedge calls, SetNoColor in ResetButton and ResetItem in RemoveCharacter, and I cannot assume those are interchangeable; one of them may animate, for instance. Each method keeps the wedge call it makes now. Having ResetButton call RemoveCharacter would be wrong for a further reason: it would notify the parent, and the whole point of the silent path is that the tallies are left alone.

ResetButton needs one precaution. The comment says MergePanel.Initialize calls it, so it probably runs on slots that have never held a character. RemoveCharacter normally resets a border that AddCharacter has initialized, and I do not know that ResetItem is safe on one that has never been set up. So ResetButton clears the border only when the slot was occupied. For a fresh slot it does precisely what it does now: hide, clear the flag, SetNoColor.

The filling side has a related untidiness. AddCharacter calls SetSprite, which loads the model and also initializes the wedge and the border; then AddCharacter initializes both again with the same data. A slot whose visuals are cleared in one step ought to have them set up in one step too. I keep the later initialization, in AddCharacter, and reduce the private method to loading the model. Keeping the later one means the wedge and border are still initialized after the cube image is enabled and colored, which is the order that decides their final state today. It relies on Initialize not needing to run twice, which is probably true but worth a glance.

SetSprite also ignores its parameter and reads _data for the load, which is why AddCharacter carries a warning that _data must be assigned first. Once the method does nothing but load the model, it should use what it is given, and a name that says so is clearer. It is private, so no other class calls it by the old name. AddCharacter passes pData, the same value it has just stored, so the loader receives the same character, camera layout and face type as before, and the warning can go because it no longer describes anything.

I leave Data alone. Clearing it on removal would be another way to stop stale reports, but the panel may read Data from a slot it has just emptied, and the present comment documents that the value stays. The caveat matters to anyone reading the property, so it belongs there as well: check HasCharacter first. The class comment also needs to say that the parent hears about a removal once and only after the slot is empty, since that ordering becomes something the panel can depend on.

Public names and signatures stay as they are. CharactersScreen exposes a Button property that happens to be called MergeButton, and MainMenuState attaches a listener to its onClick; that is a UI button rather than this component, so neither is affected. What the panel can notice is that it no longer gets a repeated removal, and that the wedge and border are already reset when its RemoveCharacter runs.

A test should probably run in play mode, as the slot needs real objects wired to its serialized fields. It should pin four things: removing twice reports the character once; removing an occupied slot whose parent immediately adds another leaves the new character's wedge and border in place; resetting an occupied slot clears the border without touching the tallies; and resetting a slot that has never been filled works without touching the border. One case with _raritySprite unassigned is worth having for both emptying paths.

@@ -4,7 +4,8 @@
  * the slot by pressing it. The owning MergePanel must call Initialize first so that a press can
  * report the removed character back through MergePanel.RemoveCharacter, which updates the panel's
  * tallies and the selection grid. ResetButton empties the slot silently, while RemoveCharacter
- * also informs the parent.
+ * also informs the parent. The parent hears about each removed character once, and only after the
+ * slot has been emptied completely, so it may refill the slot while it handles the removal.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,10 @@
 	/// </summary>
 	private bool _disablePress = false;
 
+    /// <summary>
+    /// The character added last. It is kept after the slot has been emptied, so check HasCharacter
+    /// before treating it as the current content of the slot.
+    /// </summary>
     public Characters.CharacterData Data { get { return _data; } }
     public bool HasCharacter { get { return _hasCharacter; } }
 
@@ -55,14 +60,40 @@
 	}
 
     /// <summary>
-    /// Empties the slot visually without calling the parent, so the tallies are left alone;
-    /// MergePanel.Initialize clears its tallies itself before calling this.
+    /// Empties the slot without calling the parent, so the tallies are left alone;
+    /// MergePanel.Initialize clears its tallies itself before calling this. A slot that has never
+    /// held a character has no rarity border to clear, so the border is only reset when the slot
+    /// was occupied.
     /// </summary>
     public void ResetButton()
     {
+        bool wasOccupied = MarkEmpty();
+        _colorSprite.SetNoColor();
+
+        if (wasOccupied)
+        {
+            ResetRarityBorder();
+        }
+    }
+
+    /// <summary>
+    /// Hides the slot's content and marks the slot as empty, without touching the color wedge, the
+    /// rarity border or the parent. Returns whether the slot held a character until now.
+    /// </summary>
+    private bool MarkEmpty()
+    {
+        bool wasOccupied = _hasCharacter;
         _mergePanel.SetActive(false);
         _hasCharacter = false;
-        _colorSprite.SetNoColor();
+        return wasOccupied;
+    }
+
+    private void ResetRarityBorder()
+    {
+        if (_raritySprite != null)
+        {
+            _raritySprite.ResetItem();
+        }
     }
 
     public void AddCharacter(Characters.CharacterData pData)
@@ -70,36 +101,33 @@
         _hasCharacter = true;
         _mergePanel.SetActive(true);
         _data = pData;
-        // _data must already be set at this point, because SetSprite loads the character from
-        // _data rather than from its argument.
-        SetSprite(_data);
+        LoadCharacterModel(pData);
         EnableCubeImage();
         if (_characterImage != null)
         {
             _characterImage.enabled = true;
-            _characterImage.color = _data.color;
-        }
-
+            _characterImage.color = pData.color;
+        }
+
+        // The wedge and the border are set up here and nowhere else, so that each of them is
+        // initialized once per added character.
         _colorSprite.Initialize(pData);
 
+        // Slots without a border leave _raritySprite unassigned.
         if (_raritySprite != null)
         {
             _raritySprite.Initialize(pData);
         }
     }
 
-    private void SetSprite(Characters.CharacterData pData)
+    /// <summary>
+    /// Loads only the 3D character; AddCharacter sets up the color wedge and the rarity border.
+    /// </summary>
+    private void LoadCharacterModel(Characters.CharacterData pData)
     {
         if (_characterLoader != null)
         {
-            _characterLoader.LoadCharacter(_data, CharacterLoader.CameraLayout.MainMenu, Characters.FaceType.Default);
-        }
-
-        _colorSprite.Initialize(pData);
-
-        if (_raritySprite != null)
-        {
-            _raritySprite.Initialize(pData);
+            _characterLoader.LoadCharacter(pData, CharacterLoader.CameraLayout.MainMenu, Characters.FaceType.Default);
         }
     }
 
@@ -151,17 +179,23 @@
     }
 
     /// <summary>
-    /// _data keeps the old character after removal; only _hasCharacter marks the slot as empty.
+    /// Empties the slot and reports the removed character to the parent. _data keeps the old
+    /// character after removal; only _hasCharacter marks the slot as empty. Calling this on an
+    /// empty slot therefore resets the visuals again but reports nothing, because the parent has
+    /// no such character left to remove.
     /// </summary>
     public void RemoveCharacter()
     {
-        _mergePanel.SetActive(false);
-        _hasCharacter = false;
-        if (_parentPanel != null)
+        bool wasOccupied = MarkEmpty();
+        _colorSprite.ResetItem();
+        ResetRarityBorder();
+
+        // The parent must be called last. It may add a new character to this slot right away, and
+        // any reset that ran after the call would wipe that character's visuals.
+        if (wasOccupied && _parentPanel != null)
+        {
             _parentPanel.RemoveCharacter(_data);
-        _colorSprite.ResetItem();
-        if (_raritySprite != null)
-            _raritySprite.ResetItem();
+        }
     }
 
     public void ActivateFocusImage()
